Reversing the low and high colors of an intensity graph's color scale takes two separate color edits today, and the first edit overwrites a color the second one needs. Offer a single bindable action that exchanges the two as one change, leaving marker colors alone.

The view model has commands for adding a marker, deleting one and adjusting the scale, but none that acts on the low and high colors together. A user who wants them the other way round has to assign LowColor and HighColor separately. With low blue and high red, setting low to red leaves both ends red, and blue then has to be picked again from memory. Each assignment probably also becomes its own undo step, because the color setters open their own transactions.

I add a command next to AdjustScaleCommand, created on first use and always executable in the same way. The obvious body would assign LowColor and then HighColor, but that would replace the graph's scale twice. The cached _lowColor field allows something better. The HighColor setter builds the new scale from both cached colors, so updating _lowColor first lets one assignment to HighColor carry both values. Wrapping two setter calls in an outer atomic action is the other option, but it depends on how nested actions behave, which I would have to check.

For blue and red, oldLow holds blue, _lowColor becomes red, and HighColor is assigned blue, so the new scale has low red and high blue. I read the starting values through the LowColor and HighColor properties rather than the fields, because the fields can probably fall behind the graph after an undo. Since the HighColor setter announces only its own side, the low brush has to be rebuilt and LowColor and LowBrush raised afterwards.

If both colors are already equal, the command still runs and writes the same values, which I accept as harmless. Marker colors are not exchanged, because the request concerns only the two end colors. A test should check that both colors are exchanged after one execution, that a single undo restores them, that marker values and colors are unchanged, and that notifications arrive for LowColor and LowBrush.

@@ -66,6 +66,7 @@
         Color _highColor;
         Color _lowColor;
 
+        SimpleCommand _swapColorsCommand;
         SimpleCommand _addMarkerCommand;
         SimpleCommand _deleteCommand;
         SimpleCommand _adjustScaleCommand;
@@ -513,6 +514,29 @@
         }
 
         /// <summary>
+        /// Returns a command that swaps the low and high colors
+        /// </summary>
+        public ICommand SwapColorsCommand
+        {
+            get { return _swapColorsCommand ?? (_swapColorsCommand = new SimpleCommand(c => true, c => SwapLowAndHighColors())); }
+        }
+
+        /// <summary>
+        /// Exchanges the low and high colors in one transaction. Marker colors are not changed.
+        /// </summary>
+        private void SwapLowAndHighColors()
+        {
+            Color oldLow = LowColor;
+            // The HighColor setter copies the cached _lowColor into the new scale, so assigning
+            // it first lets that one replacement carry both colors.
+            _lowColor = HighColor;
+            HighColor = oldLow;
+            _lowBrush = new SolidColorBrush(_lowColor);
+            RaisePropertyChanged("LowColor");
+            RaisePropertyChanged("LowBrush");
+        }
+
+        /// <summary>
         /// sets the adjuster on the transactino manager.
         /// This will affect the entire color scale and not just one marker
         /// </summary>
